Some GOG product entries come back with a cover image but no background image. Today such a game ends up with no background at all, even though a usable image was just fetched. Callers should be able to opt in to using the cover image as the background when the background URL is missing. The default must stay as it is, so existing setups see no change.

Right now the fetcher asks the product endpoint for the game, and `GogArtworkParser.ParseProductImages` returns a pair `(remoteCover, remoteBg)`. Each URL is used only for its own slot. The background download runs only when `needBg` is true and `remoteBg` is not blank. So when a product has a cover but an empty or whitespace background, `bgUrl` is null. The caller gets an `ArtworkResult` with no background, and the game shows no backdrop. The cover URL is right there in the same response, but nothing can use it for the background.

I want this to be opt-in. Some front ends would rather show an empty backdrop than a stretched cover. The setting belongs to the fetcher itself, so I add an optional constructor parameter that defaults to false and store it in a readonly field next to `_downloader` and `_log`. The existing construction passes only the downloader and the logger. It keeps compiling and keeps today's behaviour. I decided against a per-call argument on `TryFetchArtworkAsync`. That signature probably comes from `IArtworkFetcher`, which other fetchers implement, and this choice only makes sense for GOG data. I also don't want a second download branch. The simplest approach is to substitute the URL right after parsing: if the option is on, `remoteBg` is blank and `remoteCover` is not, then `remoteBg` takes the cover URL. From there the existing background line caches it under "backgrounds" with `game.Id`, and the logging and result code need no changes. The comment above the downloads says a result is null when its URL is blank. I adjust it so it reads correctly once the fallback may have filled that URL.

Now the edge cases. The substitution ignores `needCover`, so a caller that wants only a background still gets the cover image as a fallback. That is intended, because the cover slot itself stays untouched and is still gated by `needCover`. If both URLs are blank, nothing changes and both results stay null. If `remoteBg` is present, it always wins and the option has no effect. When a fallback happens, the log line reports `bg=True` like any other cached background. I leave the message text alone.

As an example, take a product whose parsed cover is a non-blank URL and whose background is blank, with `needCover` and `needBg` both true. With the current code, `coverUrl` is the cached cover and `bgUrl` is null. With the option left at false, the result is the same. With the option set to true, the same remote URL is downloaded a second time into "backgrounds", and `bgUrl` is non-null. Now take `needBg` false with the option on. No background download happens in either version.

A test should cover four things. First, the default constructor still returns a null background for a blank `remoteBg`. Second, with the option on, the cover URL is passed to `DownloadToCacheAsync` with the "backgrounds" folder. Third, a non-blank background is never replaced. Fourth, `needBg` false still suppresses the background request.

@@ -18,11 +18,17 @@
     {
         private readonly LocalArtworkDownloader _downloader;
         private readonly ILauncherLogger _log;
+        private readonly bool _useCoverAsBackgroundFallback;
 
-        public GogArtworkFetcher(LocalArtworkDownloader downloader, ILauncherLogger log)
+        /// <param name="useCoverAsBackgroundFallback">
+        /// When true, a game whose product data has a cover image but no background image gets
+        /// the cover image cached as its background instead. Off by default.
+        /// </param>
+        public GogArtworkFetcher(LocalArtworkDownloader downloader, ILauncherLogger log, bool useCoverAsBackgroundFallback = false)
         {
             _downloader = downloader;
             _log = log;
+            _useCoverAsBackgroundFallback = useCoverAsBackgroundFallback;
         }
 
         /// <summary>
@@ -47,8 +53,13 @@
 
             var (remoteCover, remoteBg) = GogArtworkParser.ParseProductImages(productJson);
 
+            // With the fallback enabled, a blank background URL is replaced by the cover URL so the
+            // same remote image is cached under "backgrounds" as well.
+            if (_useCoverAsBackgroundFallback && string.IsNullOrWhiteSpace(remoteBg) && !string.IsNullOrWhiteSpace(remoteCover))
+                remoteBg = remoteCover;
+
             // The downloads run in order, so the background waits for the cover. Each result is
-            // null when that image was not requested or its URL is blank.
+            // null when that image was not requested or its URL (after any fallback) is blank.
             string? coverUrl = needCover && !string.IsNullOrWhiteSpace(remoteCover)
                 ? await _downloader.DownloadToCacheAsync(remoteCover, "covers", game.Id, ct) : null;
             string? bgUrl = needBg && !string.IsNullOrWhiteSpace(remoteBg)
